Deleting a pending notification, or recording its check date, looks the entry up first and then saves. If another caller removes the entry between those two steps, a raw database concurrency error escapes instead of the usual "does not exist anymore" KeyNotFoundException. The failed change also stays behind in the context, so saving the next, healthy entry fails too.

An entry that has disappeared should be reported the same way whenever it disappears, and should leave nothing behind that breaks later saves. That includes entries wiped by deleting a whole dossier's notifications. Real conflicts on entries that still exist must keep surfacing unchanged.

Both single-entry writes have the same shape. DeletePendingNotification and UpdateLastChecked load the entity by id, throw a KeyNotFoundException when the lookup finds nothing, then remove or modify the entity and call SaveChangesAsync. The message constant says the entry does not exist anymore, so the intent is clear: an entry that somebody else has already removed is an expected outcome with its own exception.

That intent only holds up to the lookup. The save is a separate round trip, and DeletePendingNotificationsByDossierId issues a direct delete that can land between the two. Entity Framework then sends a DELETE or UPDATE that affects zero rows and throws DbUpdateConcurrencyException. A caller who catches KeyNotFoundException for precisely this situation misses it, purely because of timing.

The second consequence is worse. After a failed save the entity stays tracked as modified or deleted. The header describes a round in which a caller reads the due list and records each check in turn, and such a round probably runs on one context. Once one entry has failed this way, every following save includes the same doomed statement and fails with it.

Take entries A and B, both due, with A's row deleted right after UpdateLastChecked has loaded it. Under the present lines the call for A ends in DbUpdateConcurrencyException. The call for B then finds B, sets its date and saves, but A is still pending as modified, so that save throws as well and B's date is not stored. With the new lines the call for A ends in KeyNotFoundException with A's id in the message, A is no longer tracked, and the call for B saves normally.

I could replace the load and save with ExecuteDeleteAsync and an update counterpart, reading "gone" from the affected row count. The dossier delete already uses that style, and it would close the window entirely. It would also skip SaveChangesAsync, though, so anything else pending on the context would no longer be written by these calls, and whatever the context does on save would be bypassed. Keeping the tracked write and interpreting its failure is the smaller change in behaviour.

Not every concurrency failure means the row has disappeared. If the entity carries a concurrency token, a competing modification raises the same exception, and another pending entity could be the one that failed. So the catch block asks the database whether a row with this id still exists. If it does, the original exception is rethrown untouched. Only if it does not is the entity detached and the familiar message thrown, with the concurrency exception kept as the inner exception. The extra query runs only on the failure path.

Since both methods need the same lookup and the same interpretation of a failed save, I put each in one private helper. The lookup keeps its query, its exception type and its message, so an id that is missing from the start behaves as it does today. In UpdateLastChecked I leave the call to Update alone: whether the whole row should be marked as modified is a separate question, and the comment above it remains true.

The dossier delete has a related leftover. ExecuteDeleteAsync goes past the change tracker, so entities loaded earlier for that dossier stay tracked although their rows are gone. Suppose an entry of dossier 42 was loaded and changed but not yet saved. Today the rows are deleted and then the closing SaveChangesAsync tries to update the missing one and throws, even though the delete itself has worked. With the new lines that copy is released first and the save goes through.

Two details matter in choosing what to release. An entry that is added but not saved has no row yet, and today the closing save inserts it, so it must stay tracked. I also compare the original dossier id rather than the current one, because the original value reflects what the database row held when it was loaded; an entity reassigned to dossier 42 only in memory was not matched by the delete. The selection is materialised before anything is detached, since detaching alters the local collection being read. A caller can notice that entities it still holds for that dossier are no longer tracked afterwards, which is right for rows that do not exist.

Tests should run against a relational provider with two contexts, because the fault lives between two round trips. One should remove the row through the second context just before the first one saves, for both the delete and the date update, then expect KeyNotFoundException and a successful save of another entry on the same context. Another should delete a dossier's notifications while one of them has an unsaved change, and check that an unsaved new entry is still inserted. If the entity has a concurrency token, a conflict on an existing row should still surface as DbUpdateConcurrencyException.

@@ -2,7 +2,8 @@
  * Keeps the queue of pending notifications per dossier: it adds them, finds them by dossier and
  * type, deletes them one by one or per dossier, and lists those not yet checked today. A caller
  * can read the due list, then record each check with UpdateLastChecked so that entry leaves the
- * list until the next day.
+ * list until the next day. An entry that someone else removes is reported as missing, even when
+ * that happens between lookup and save, and does not stay behind in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,10 @@
     public async Task DeletePendingNotification(Guid id)
     {
         // A missing id throws here instead of returning false as the comment repository does.
-        var notification = await _context.PendingNotifications
-            .Where(x => x.Id == id)
-            .SingleOrDefaultAsync()
-            ?? throw new KeyNotFoundException(ExceptionMessages.PendingNotificationWithIdDoesNotExistAnymore.FormatWith(id));
+        var notification = await FindOrThrow(id);
 
         _context.PendingNotifications.Remove(notification);
-        await _context.SaveChangesAsync();
+        await SaveOrThrowIfGone(notification);
     }
     
     public async Task DeletePendingNotificationsByDossierId(int dossierId)
@@ -48,6 +46,19 @@
         await _context.PendingNotifications
             .Where(pn => pn.DossierId == dossierId)
             .ExecuteDeleteAsync();
+
+        // The delete above bypasses the change tracker, so copies loaded earlier are released here:
+        // a change still pending on one of them would make the save below fail. Entries that were
+        // added but not saved yet have no row to lose and stay tracked.
+        var goneEntries = _context.PendingNotifications.Local
+            .Select(pn => _context.PendingNotifications.Entry(pn))
+            .Where(entry => entry.State != EntityState.Added
+                && entry.Property(pn => pn.DossierId).OriginalValue == dossierId)
+            .ToList();
+        foreach (var goneEntry in goneEntries)
+        {
+            goneEntry.State = EntityState.Detached;
+        }
         
         await _context.SaveChangesAsync();
     }
@@ -77,15 +88,42 @@
 
     public async Task UpdateLastChecked(Guid id, DateOnly lastChecked)
     {
-        var toBeModified = await _context.PendingNotifications
-            .Where(x => x.Id == id)
-            .SingleOrDefaultAsync()
-            ?? throw new KeyNotFoundException(ExceptionMessages.PendingNotificationWithIdDoesNotExistAnymore.FormatWith(id));
+        var toBeModified = await FindOrThrow(id);
 
         // The loaded entity is already tracked, so this assignment alone would be saved; Update
         // marks the whole row as modified.
         toBeModified.LastChecked = lastChecked;
         _context.PendingNotifications.Update(toBeModified);
-        await _context.SaveChangesAsync();
+        await SaveOrThrowIfGone(toBeModified);
+    }
+
+    private async Task<PendingNotification> FindOrThrow(Guid id)
+    {
+        return await _context.PendingNotifications
+            .Where(x => x.Id == id)
+            .SingleOrDefaultAsync()
+            ?? throw new KeyNotFoundException(ExceptionMessages.PendingNotificationWithIdDoesNotExistAnymore.FormatWith(id));
+    }
+
+    private async Task SaveOrThrowIfGone(PendingNotification notification)
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException exception)
+        {
+            // A row that still exists means a real conflict, which is not ours to reinterpret.
+            if (await _context.PendingNotifications.AnyAsync(x => x.Id == notification.Id))
+            {
+                throw;
+            }
+
+            // Left tracked, the failed change would be retried by, and break, every later save.
+            _context.PendingNotifications.Entry(notification).State = EntityState.Detached;
+            throw new KeyNotFoundException(
+                ExceptionMessages.PendingNotificationWithIdDoesNotExistAnymore.FormatWith(notification.Id),
+                exception);
+        }
     }
 }
